When the form matches two values and no optional extra, the resulting frame says through `HasCaseSensitive` that the extra is absent, but holds no binding at all for `IsCaseInsensitive`. Anything that reads that name must first test the flag, or risk an unbound name or an unrelated value from an outer scope. Please make an omitted extra count as FALSE, so that `IsCaseInsensitive` is bound in every successful match. `HasCaseSensitive` must still tell an omitted extra from a written one, a written extra must keep its own value, and argument lists that are too long must still fail.

The tail of the expression reaches `SplitAlternatives` once the two required values are bound. If nothing is left, the present code goes straight to `BindSingleton` with a one-element list holding `Globals.FALSE`, and that adds only `HasCaseSensitive`. If something is left, `BindValue` first adds `IsCaseInsensitive`, and then the flag is set to TRUE. So the two accepted shapes produce frames with different sets of names, and the shorter shape is the one that lacks a value.

That is awkward for whoever consumes the frame. The rule closures probably look these names up in an environment built from it, though that code still has to be checked. A rule that wants to know whether the constant ignores case has to consult `HasCaseSensitive` before it dares read `IsCaseInsensitive`. Forgetting to do so means either a missing name or, if an enclosing scope happens to bind the same symbol, a value that has nothing to do with this match. An omitted extra has an obvious meaning here, which is FALSE, and the matcher is the one place that knows it was omitted.

I want the default supplied during matching and not in each rule, because otherwise every consumer repeats the same test. I also want it to go through `BindValue`, so that one method remains responsible for the `IsCaseInsensitive` binding whether the value is written or assumed. A small helper, `BindOmittedValue`, passes `Globals.FALSE` to it and returns the frame. The value is already used as a flag in this method and is already cast to `Flowable` when `BindSingleton` binds it, so it needs no new kind of object.

The branch for a non-empty tail needs attention too. Today it interleaves the TRUE alternative with a second one that wraps the whole non-empty `exp` behind `Globals.FALSE`. That second alternative claims the extra is absent while it is plainly there, and it uses a frame without `IsCaseInsensitive`. It can never succeed, since `BindSingleton` demands a nil cdr and `exp` is not nil at that point. Keeping it would leave a path that sets the absent flag without the default, so I reduce the method to one decision: no extra, or an extra. The test of `predicate` against the empty stream goes as well, because `BindValue` always returns the extended frame. Returning a bare frame is safe for the caller, as the nil case already does exactly that.

Take a tail that is empty after the values `A` and `1`. Under the present lines the result is one frame with `ConstantId` bound to `A`, `InitialValue` to `1` and `HasCaseSensitive` to FALSE. Under the new lines the same three bindings are there, and `IsCaseInsensitive` is bound to FALSE as well. With a single extra `v`, both versions give one frame with `IsCaseInsensitive` bound to `v` and `HasCaseSensitive` to TRUE; the only difference is that it is no longer merged with an empty stream.

With two extras, `v` and `w`, the present code tries both alternatives and each fails: the TRUE one because `w` remains in the cdr, the FALSE one because both items do. The new code tries only the first and returns the empty stream for the same reason. Fewer than two values never get as far as `SplitAlternatives`. An extra that is itself written as false still sets `HasCaseSensitive` to TRUE, so a consumer that cares about the difference keeps it.

The one effect a consumer can notice is that a two-value match now hides any outer binding of `IsCaseInsensitive`. That is the intent, but it is worth checking that no rule uses the missing name as its own sign of absence. Registration is not involved: the program installs the form with `ChoiceForm.Install(SymbolConstants.CallMarker, env, globals).forceAllSolutions()`, and that call needs no change.

A test should match the form with two, three and four values. For two it should find both `IsCaseInsensitive` and `HasCaseSensitive` equal to FALSE, in exactly one frame. For three it should find the written value and TRUE, again in one frame, and for four it should get no frame. A further case with `IsCaseInsensitive` already bound outside would pin down that the default wins over it. The comments that describe the frame's contents have to say the same.

@@ -4,7 +4,8 @@
  * starts from an empty frame. The head must pass a functor check whose single argument equals one
  * of two markers, and each resulting frame is passed through the label-numbered `call` dispatcher
  * into the binding of the remaining items. Those items must be two values plus at most one
- * optional extra, and every shape that does not fit yields the empty stream.
+ * optional extra, and every shape that does not fit yields the empty stream. An omitted extra
+ * counts as FALSE, so every resulting frame binds the same set of names.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -74,7 +75,8 @@
 	
 		/// <summary>
 		/// Binds the first item to `ConstantId` and the second to `InitialValue`; with fewer than
-		/// two items the result is the empty stream.
+		/// two items the result is the empty stream. A resulting frame also binds
+		/// `IsCaseInsensitive` and `HasCaseSensitive`, whether or not an extra item follows.
 		/// </summary>
 		public Flowable BindTwoArguments(Compound exp,  Frame cframe,  Environment env,  Globals globals) {
 		if (exp != Compound.nil) {
@@ -89,32 +91,31 @@
 	}
 	
 	/// <summary>
-	/// For example, with no items left this yields one frame with `HasCaseSensitive` set to FALSE.
-	/// With one item `v` it yields `IsCaseInsensitive`=`v` and `HasCaseSensitive`=TRUE. With two or
-	/// more items both branches fail.
+	/// For example, with no items left this yields one frame with `IsCaseInsensitive`=FALSE and
+	/// `HasCaseSensitive`=FALSE. With one item `v` it yields `IsCaseInsensitive`=`v` and
+	/// `HasCaseSensitive`=TRUE. With two or more items it yields the empty stream.
 	/// </summary>
 	public Flowable SplitAlternatives(Compound exp,  Frame cframe,  Environment env,  Globals globals) {
-		if (Compound.nil == exp) return BindSingleton((new Compound(Globals.FALSE, exp)),  cframe, env, globals);
-		else {
+		if (Compound.nil == exp) {
+			Frame defaulted = BindOmittedValue(cframe, env, globals);
+			return BindSingleton(new Compound(Globals.FALSE, exp),  defaulted, env, globals);
+		} else {
 			Flowable predicate = BindValue((Sexp) exp.car,  cframe, env, globals);
-			if (predicate != KStream.theEmptyStream) {
-			// The FALSE branch wraps the non-empty `exp`, so its cdr is not nil and
-			// `BindSingleton` returns the empty stream; only the TRUE branch can produce a frame
-			// here.
-			return BindSingleton(new Compound(Globals.TRUE, exp.cdr),  (Frame) predicate, env, globals).interleave(BindSingleton(new Compound(Globals.FALSE, exp), 
-					 cframe, 
-					 env, 
-					 globals));
-	} else {
-			return BindSingleton(new Compound(Globals.FALSE, exp), 
-					 cframe, 
-					 env, 
-					 globals);
+			// Items after the extra stay in the cdr, and `BindSingleton` rejects them.
+			return BindSingleton(new Compound(Globals.TRUE, exp.cdr),  (Frame) predicate, env, globals);
+		}
 	}
-}	}
 		public Flowable BindValue(Sexp exp,  Frame cframe,  Environment env, Globals globals) {
 		cframe = cframe.addBinding(new Binding(SymbolConstants.IsCaseInsensitive, (Flowable) exp));
 		return cframe;
+	}
+	
+	/// <summary>
+	/// Binds `IsCaseInsensitive` to FALSE for an omitted extra; `HasCaseSensitive` still tells
+	/// this default from a value that was written out.
+	/// </summary>
+	public Frame BindOmittedValue(Frame cframe,  Environment env, Globals globals) {
+		return (Frame) BindValue((Sexp) Globals.FALSE,  cframe, env, globals);
 	}
 	
 	/// <summary>
